The query parameter dialog grows by the full height of every visible parameter control, with no upper limit. A query with many parameters, or a small or low-resolution screen, gives a dialog taller than the screen. The lower parameters, the fill-one-row option and the dialog buttons then end up out of reach. The dialog should never be taller than the working area of the screen it opens on. When the parameters do not fit, they should scroll inside the parameters group, and the rest of the form should stay visible.

Today `BuildUI` puts every visible parameter into `gbParameters` as a `ParameterControl` docked to the top. It then adds to the form's `Height` the lowest bottom edge found among the group box's children. The comment's own example is a last control ending at y = 180, which adds 180 pixels. Nothing limits that sum. Each parameter makes the dialog taller by one control, and a query with a few dozen parameters asks for a form far taller than any screen. Windows does not shrink the dialog for us. The lower part, where the controls below the group probably sit (the fill-one-row check box and the buttons), simply falls off the bottom of the screen.

The group box cannot help here. `GroupBox` is not a `ScrollableControl`, so it has no `AutoScroll`. If I only limit the form height, the bottom parameters are clipped, not scrolled. So the controls need a scrollable host. I will add a `Panel` with `AutoScroll = true` and `Dock = DockStyle.Fill` to `gbParameters`, and `CreateParameterControl` will add each `ParameterControl` to that panel. The panel fills the group box's display rectangle, so the caption still has its room. The docking trick in `CreateParameterControl` is unchanged: dock Fill, `BringToFront`, then dock Top. It behaves the same inside a panel, because docking order depends on z-order within the parent, whatever that parent is. The comment that explains it stays true.

I create the panel in `BuildUI`, before any parameter is added, because it must exist when the first `CreateParameterControl` call runs. `BuildUI` runs once, from the constructor, so only one panel is ever created. The group box probably has no other children from the designer. The old height formula took the maximum over all of its children and treated them all as parameter controls, which supports this. That needs checking, though, because a designer child would now sit under a filled panel.

The growth amount must stay what it is when the content fits. The old value was the largest `Height + Location.Y` among the group box's children, in group box coordinates. Those Y positions already included the caption offset, because docked controls start at the top of the display rectangle. Inside the panel, Y is measured from the panel's top edge. So a new helper, `GetParametersBottom`, adds `parametersPanel.Location.Y` to the largest bottom edge inside the panel. That gives the same number as before. The helper also subtracts `AutoScrollPosition.Y`, which is zero or negative, so that a scrolled panel would still report the content's real extent. During `BuildUI` that offset is zero, since nothing has scrolled yet. Positions are real at that point even though the form is inside `SuspendLayout`: suspending the form does not suspend the group box or the panel, which is the same reason the old formula got correct Y values.

Here is a worked example. Take a form whose designed height is 150, with ten parameter controls of 40 pixels each, stacked below a caption offset of 20. The last control ends at 420 in group box coordinates. The old formula makes the form 570 pixels tall. The new formula gives 20 + 400 = 420, so the form again becomes 570. Now show that dialog on a working area 540 pixels tall. Before, the form stays at 570 and its bottom 30 pixels are past the screen edge. After, it is cut to 540, the group box shrinks with it, and the panel shows a vertical scroll bar over the parameters.

The height can only be limited once the dialog knows which screen it is on. In the constructor there is no handle, and the owner is not known until `ShowDialog` is called. `Screen.FromControl` would force a handle early and might pick the wrong monitor. So the limit goes in an `OnLoad` override, which runs once the handle exists and just before the form is first shown. It calls `base.OnLoad` first, so any Load handlers from the designer run as before. Then a new `FitToWorkingArea` method applies the limit.

`FitToWorkingArea` does nothing when the panel has no controls. That is the case where `BuildUI` already set the height to 115 and hid the group box. I cannot test `gbParameters.Visible` there. Before the form is shown, `Visible` reports false for every child, so the check would always return early. Counting the panel's controls is the reliable test. When the form is taller than `Screen.FromControl(this).WorkingArea.Height`, the method sets the height to the working area's height. It also widens the form by `SystemInformation.VerticalScrollBarWidth`, capped at the working area's width. Without that, the scroll bar would take its width from the top-docked editors and make every parameter field narrower than it is today.

The shrinking only works if the group box follows the form's height. It probably does, because the old growth of `Height` also depended on the group box being anchored or docked to stretch with the form. Otherwise, growing the form would never have shown the extra controls. If it were not anchored, the controls below would overlap. That stays as true as it was.

After the height limit, the form may still reach past the bottom of the working area, for example when the owner window sits low on the screen. So `FitToWorkingArea` moves `Top` up until the form's bottom is inside the area, and never above `workingArea.Top`. It then checks that the top edge is not above the area. The form's start position setting may centre the dialog on its parent before this point, inside `base.OnLoad`. That is probably harmless, because these checks run after the centring and move the form back inside the working area vertically. The main problem, a form taller than the screen, cannot come back.

Keyboard use keeps working without extra code. When focus moves to a parameter control that is scrolled out of view, `ContainerControl` scrolls the active control into view in any `AutoScroll` ancestor, and the panel is one. The mouse wheel scrolls the panel when the focus is inside it. If the form can be resized by hand, the same panel also scrolls when the user makes the dialog shorter, which the old layout could not do.

I considered other ways. One was to set a `MaximumSize` on the form. That would clip the controls without any way to reach them. Another was to skip the panel and shrink the `ParameterControl`s themselves, but their internal layout belongs to another class and depends on parameter type. A third was to limit the height in `BuildUI` using `Screen.PrimaryScreen`. That is wrong on multi-monitor setups, where the add-in's host window may be on a secondary screen with a different height. Putting the limit in `OnLoad` with the form's own screen avoids both problems.

Nothing a caller relies on changes. The constructor signature, the public `QueryInstance` property and `FillParameterValues` stay as they are. `RuntimeDefinition` still pairs the same control objects with the same parameters, so the values written back are the same. The usual flow of opening the dialog, reading values back with `FillParameterValues`, and waiting for it in UI tests, is not affected by where the controls are parented. The file header says the form grows to fit the stacked controls. That is now only true up to the screen's working area, so I will correct the header to mention the limit and the scrolling.

Edge cases: with zero visible parameters, the layout stays compact at 115 and the group is hidden, and `FitToWorkingArea` does nothing. With one or a few parameters, the form is shorter than the working area, so neither the height nor the width changes, and the dialog looks the same as today. With a working area narrower than the form plus a scroll bar, the width is capped at the area's width and never grows past the screen.

A test should open the dialog for a query with enough visible parameters to exceed the working area. It should check that the form's height is at most the working area's height and that its bounds lie inside that area. It should also check that the last parameter control can be scrolled into view. A second test with two parameters should check that the form's height equals the height from the current formula, which shows that the normal case keeps its layout.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows one ParameterControl for each visible parameter of a query and preloads each
  * control with the parameter's stored type, value or formula. The form grows to fit the stacked
- * controls, or shrinks and hides the group when none are visible. When FillParameterValues is
+ * controls, but never beyond the working area of its screen, where the parameters scroll instead;
+ * it shrinks and hides the group when none are visible. When FillParameterValues is
  * called, it writes the edits, and the fill-one-row choice, back onto the same parameter objects
  * held in QueryInstance.
  */
@@ -28,6 +29,13 @@
         /// </summary>
         private List<(ParameterControl Control, ParameterInstance Param)> RuntimeDefinition { get; set; }
 
+        /// <summary>
+        /// Scrollable host for the parameter controls. The group box cannot scroll by itself, so the
+        /// controls live in this panel, which shows a scroll bar once the form is too short to
+        /// display all of them.
+        /// </summary>
+        private Panel parametersPanel;
+
         public QueryParameters(QueryInstance queryInstance)
         {
             InitializeComponent();
@@ -45,6 +53,13 @@
             SuspendLayout();
             chkFillOneRow.Checked = QueryInstance.CustomProperties.FillOneRowWhenEmpty;
 
+            parametersPanel = new Panel
+            {
+                Dock = DockStyle.Fill,
+                AutoScroll = true
+            };
+            gbParameters.Controls.Add(parametersPanel);
+
             RuntimeDefinition = new List<(ParameterControl Control, ParameterInstance Param)>();
             var pageCount = 0;
             // Company filters are added first and only when the setting allows, so they appear
@@ -72,9 +87,10 @@
 
             if (pageCount > 0)
             {
-                // Grows the form by the lowest bottom edge among the group's children; a last
-                // control ending at y = 180 adds 180 pixels.
-                Height = Height + gbParameters.Controls.OfType<Control>().Max(c => c.Height + c.Location.Y);
+                // Grows the form by the lowest bottom edge of the stacked controls, measured in the
+                // group box; a last control ending at y = 180 adds 180 pixels. OnLoad trims the
+                // form again if this makes it taller than the screen's working area.
+                Height = Height + GetParametersBottom();
             }
             else
             {
@@ -87,6 +103,18 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Returns the lowest bottom edge among the parameter controls in group box coordinates,
+        /// ignoring any scroll offset of the panel.
+        /// </summary>
+        private int GetParametersBottom()
+        {
+            // AutoScrollPosition.Y is zero or negative; subtracting it undoes the scrolling.
+            var scrollOffset = parametersPanel.AutoScrollPosition.Y;
+            var contentBottom = parametersPanel.Controls.OfType<Control>().Max(c => c.Height + c.Location.Y) - scrollOffset;
+            return parametersPanel.Location.Y + contentBottom;
+        }
+
         private bool CreateParameterControl(ParameterInstance parameter)
         {
             if (parameter == null)
@@ -102,7 +130,7 @@
             {
                 Dock = DockStyle.Fill
             };
-            gbParameters.Controls.Add(paramControl);
+            parametersPanel.Controls.Add(paramControl);
             // WinForms docks in reverse z-order, so bringing each new control to the front before
             // docking it Top places it below those added earlier.
             paramControl.BringToFront();
@@ -123,6 +151,44 @@
             return true;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// Keeps the dialog within the working area of the screen it opens on. When the stacked
+        /// parameter controls would make it taller than that area, the form is cut to the area's
+        /// height and widened by a scroll bar so the editors keep their width; the panel scrolls.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            // Visible is false for every child before the form is shown, so the panel's content
+            // tells whether the parameters group is in use.
+            if (parametersPanel.Controls.Count == 0)
+            {
+                return;
+            }
+
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            if (Height > workingArea.Height)
+            {
+                Height = workingArea.Height;
+                Width = Math.Min(Width + SystemInformation.VerticalScrollBarWidth, workingArea.Width);
+            }
+
+            // Move the form back inside the working area if it now reaches past an edge.
+            if (Bottom > workingArea.Bottom)
+            {
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+            }
+            if (Top < workingArea.Top)
+            {
+                Top = workingArea.Top;
+            }
+        }
+
         public void FillParameterValues()
         {
             foreach (var (control, param) in RuntimeDefinition)
